When several drivers are available for a device category, the submenu for adding a device always lists them in the order in which they were supplied. Someone who adds several devices with the same driver has to find that driver in the same place in the list every time, even right after picking it.

Please list the driver last picked from the submenu for a category first when that category's submenu is next built. The remaining drivers keep their present order. The choice only needs to last for the running session, and each category should have its own.

The submenu is built by a plain loop: `array` is just another name for `drivers`, and each pass creates a `DeviceConnection` with its own `DriverName` and a `contextMenuAction` that calls `deviceCatNode.AddDevice(dConnection)`. Nothing about a click is kept. The order of the sub-items therefore depends only on the order of the supplied names, and a driver that sits last stays last however often it is picked. Adding devices tends to be repetitive, so the previous choice is a good guess for the next one.

The first question is where to keep the choice. The menu entry is constructed with `new MultiDriverMenuEntry(deviceCatNode, key, drivers, base.ModeProvider)`, which probably happens again whenever the parent menu is populated. An instance field would then be lost before it could be used, so I want a private static dictionary, `lastPickedDrivers`, that maps a category to a driver name. `deviceCategory` is the natural key, because the entry represents one category and already uses that value as its label. Two entries for the same category on different nodes then share the choice, which suits the request. Persisting it in user settings would go further than the session that is asked for.

The choice is recorded in the sub-item's delegate, after `AddDevice` returns. If `AddDevice` throws, the earlier choice stays in place. Whether `AddDevice` returns normally when the user backs out of some dialog still has to be checked. If it does, the driver is remembered although no device was added, and I accept that because the user did pick it. I store the loop's `driverName` instead of reading `dConnection.DriverName` back, so the remembered value is exactly the name that was offered, even if the node changes the connection. Menu clicks and menu building probably both run on the UI thread, so I leave the dictionary without a lock.

The ordering goes into a small helper, `OrderByLastPicked`, which returns either the array it is given or a new one. I do not want to rearrange the supplied array in place, because other code may hold the same array and would see its order change. Sorting alphabetically would be simpler, but it would change the order for everybody from the first use and would still leave a favourite driver in the middle of the list. Moving one name to the front and leaving the rest alone keeps the menu familiar.

Take a category with the drivers "A", "B" and "C". Today the sub-items come out as A, B, C every time, including right after "C" is picked. With the new lines the first submenu is still A, B, C, because the dictionary has no value for the category. After "C" is picked, `Array.IndexOf` gives 2, the first copy moves "A" and "B" to positions 1 and 2, the second copy has length 0, and the result is C, A, B. If "B" is picked next, the supplied array is again A, B, C, the index is 1, and the submenu becomes B, A, C. Only the latest choice counts, so the order does not drift over time.

Two cases need no reordering, and the check `index <= 0` covers both. An index of 0 means that the remembered driver is already first. An index of -1 means that it is not among the drivers offered now, for instance because a different set was supplied for the same category. In both cases the supplied order is used, and a driver that is not available never appears in the menu.

The single-driver path stays out of this. As the comment at the top says, `Execute` adds a device directly only when exactly one driver is known, and no choice is made there that would be worth remembering. That same comment describes how the class behaves, so it should also mention the new ordering.

A test should pin down the order before any pick, the order after picking the last and the middle driver, and that a pick in one category leaves another category alone. It should also check that the supplied array is unchanged afterwards and that a remembered but absent driver has no effect. Because the dictionary is static, each test should use its own category name, or picks from one test will show up in the next.

@@ -1,7 +1,8 @@
 /*
  * Offers a submenu for choosing which driver to use when adding a device of one category to a
  * device node. The category, the target node and the driver names are held in fields. Each
- * sub-item captures its own DeviceConnection and calls AddDevice on the node when clicked. Execute
+ * sub-item captures its own DeviceConnection and calls AddDevice on the node when clicked. The
+ * driver last picked for a category is listed first when its submenu is next built. Execute
  * adds a device directly only when exactly one driver is known, so the parent and its sub-items do
  * not both act.
  */
@@ -20,6 +21,10 @@
 {
     internal partial class MultiDriverMenuEntry : BaseNodeContextMenuEntry, IBaseNodeContextMenuEntry
     {
+        // The driver last picked from the submenu, by device category. The field is static so that
+        // a choice outlives the menu entry it was made in.
+        private static readonly Dictionary<string, string> lastPickedDrivers = new Dictionary<string, string>();
+
         [System.Composition.ImportingConstructor]
         public MultiDriverMenuEntry(Cognex.Designer.Editor.Modes.IDevEnvModeProvider modeProvider) : base(modeProvider) { }
         public IEnumerable<IBaseNodeContextMenuEntry> GetSubItems(IBaseNode[] nodes)
@@ -32,7 +37,7 @@
                 return null;
             }
             var list = new List<IBaseNodeContextMenuEntry>();
-            string[] array = drivers;
+            string[] array = OrderByLastPicked(drivers);
             foreach (string driverName in array)
             {
                 // A new connection is made per iteration, so each delegate adds the device with
@@ -40,13 +45,39 @@
                 DeviceConnection dConnection = new DeviceConnection();
                 dConnection.DeviceCategory = deviceCategory;
                 dConnection.DriverName = driverName;
-                Action<IBaseNode[]> contextMenuAction = delegate { deviceCatNode.AddDevice(dConnection);};
+                Action<IBaseNode[]> contextMenuAction = delegate
+                {
+                    deviceCatNode.AddDevice(dConnection);
+                    lastPickedDrivers[deviceCategory] = driverName;
+                };
                 var simpleMenuEntryMetadata = new SimpleContextMenuEntryMetadata(
                     string.Format(Cognex.Designer.Devices.IDE.Properties.Resources.Using0, driverName));
                 var item = new DynamicBaseNodeContextMenuEntry(contextMenuAction, simpleMenuEntryMetadata, base.ModeProvider);
                 list.Add(item);
             }
             return list;
+        }
+
+        // Puts the driver last picked for this category first and keeps the others in their given
+        // order. The given array itself is not changed.
+        private string[] OrderByLastPicked(string[] drivers)
+        {
+            string lastPicked;
+            if (!lastPickedDrivers.TryGetValue(deviceCategory, out lastPicked))
+            {
+                return drivers;
+            }
+            int index = Array.IndexOf(drivers, lastPicked);
+            if (index <= 0)
+            {
+                // The driver is already first, or it is not among the drivers offered now.
+                return drivers;
+            }
+            string[] ordered = new string[drivers.Length];
+            ordered[0] = lastPicked;
+            Array.Copy(drivers, 0, ordered, 1, index);
+            Array.Copy(drivers, index + 1, ordered, index + 1, drivers.Length - index - 1);
+            return ordered;
         }
 
         public ContextMenuEntryMetadata GetInternalMetaData(IBaseNode[] nodes)
